When the agent hits an emergency shutdown it writes a full memory dump. It keeps at most five such dumps and skips the dump unless more than 10% of the drive is free. Both limits are fixed in code. The dump folder and on/off switch can already be set in the agent's registry key, but these two limits cannot. On machines with small or busy drives, operators need fewer dumps or a stricter free-space floor. When investigating a crash they may want more dumps kept. Both limits should be settable per machine (value names MaxDumpFiles and DumpMinFreeSpacePercent). Missing or invalid values should fall back to today's behaviour.

The emergency shutdown handler already reads two settings from the agent's registry key. One is `DisableDumpCreation`, where only the value 1 turns dumps off. The other is `DumpFileLocation`, which defaults to the temp folder. Then it works on the dump folder. It lists the files starting with `ControlupAgent_EmergencyShutdown`, oldest first, and deletes enough of them that the new dump makes `maxAllowedDumps`. It writes the new dump only when `freeSpaceRatio > 0.1M`. Both numbers are hard-coded: `int maxAllowedDumps = 5;` and the literal `0.1M`. So an operator who can already move or disable the dumps cannot change how many are kept or how full the drive may be.

Full process dumps are large. On a drive where five of them already matter, the only choice today is to turn dumps off completely. When someone is chasing a crash that repeats, keeping just the last five can throw away the first, most useful one. I want both limits to be readable from the same registry key the handler already opens, with defaults that match what the code does now.

I keep the change inside the existing read. The block that opens `Registry.LocalMachine.OpenSubKey(...)` already handles the missing-key case: the local defaults stay and nothing else runs. I add two locals next to `disableDumpCreation` and `dumpFileLocation`, set to the defaults, and overwrite them inside the `if (agentKey != null)` block just before `agentKey.Close()`. When the key does not exist, nothing changes at all.

I could move the whole registry read into a separate settings object or method. I decide against it because that would mean moving the key path and the existing two reads as well, and changing how `DisableDumpCreation` behaves. Today it uses `Convert.ToInt32` on the raw value. A non-numeric string there throws, lands in the catch, logs event 815 and stops without a dump. That behaviour is not what this task is about, so I leave those two reads exactly as they are.

The new values need a more forgiving reader, because a typo in a tuning value should not cost the dump. I add a small private helper `ReadDumpSetting`. It takes the open key, the value name, a default, and an inclusive range. It returns the default when the value is absent. A `REG_DWORD` comes back from `GetValue` as an `int` and is used directly. Any other type goes through `ToString()` and `Int32.TryParse`. That covers a `REG_SZ` like "3". A `REG_MULTI_SZ` or `REG_BINARY` turns into a type name that does not parse, so it falls back.

An out-of-range or unparsable value also falls back, and the helper logs a warning through `m_EventLog.Log` with `EventLogEntryType.Warning`. An operator who set something wrong can then see why it was ignored. I deliberately do not throw: a bad tuning value should mean default behaviour, not a lost dump.

The names follow the file's conventions. Constants are upper case, like `Utils.SERVER_AGENT_REMOTE_ASSEMBLY_NAME`: `DEFAULT_MAX_EMERGENCY_DUMPS = 5` and `DEFAULT_MIN_DUMP_FREE_SPACE_PERCENT = 10`. The registry value names are `MaxDumpFiles` and `DumpMinFreeSpacePercent`. Operators have to type the value names, so the task names them. The constants sit in the Members region beside the other fields.

For the count, the lowest useful value is 1. The trimming condition is `dumpsCount > maxAllowedDumps-1` and it deletes `dumpsCount - maxAllowedDumps + 1` files. With a maximum of 1, every existing dump is deleted and only the new one stays, which is sensible. A maximum of 0 would delete `dumpsCount + 1` files and index past the end of the list. That is why the lower bound is 1 and not 0. I leave the upper bound at `Int32.MaxValue`. If someone wants to keep everything, they can set a very large number and the loop then never runs.

For the percentage, I accept 0 to 99 inclusive. The check becomes `freeSpaceRatio > minFreeSpacePercent / 100M`. An `int` divided by a decimal literal gives a decimal, and `10 / 100M` is exactly `0.1M`, so the default comparison is the same as today. A value of 0 means dump whenever the drive is not completely full. A value of 100 could never pass, because the ratio cannot exceed 1. Anyone who wants no dumps already has `DisableDumpCreation`, so I treat 100 and above as invalid rather than as a second way to switch dumps off.

Example: a machine has seven existing dumps, 50 GB free of 400 GB, and no new values set. Today that gives 7 - 5 + 1 = 3 deletions and a ratio of 0.125 > 0.1, so a dump is written and five remain. With the new lines the defaults are 5 and 10, so the result is the same: three deletions, and a dump because 0.125 > 0.10.

Same drive, but with `MaxDumpFiles` = 2 and `DumpMinFreeSpacePercent` = 15. Now the code deletes 7 - 2 + 1 = 6 of the oldest files, leaving one. The ratio 0.125 is not above 0.15, so no dump is written and the handler calls `Stop()`. This matches the existing note that trimming happens even when the free-space check later skips the dump. I keep that order rather than moving the trim under the free-space check, because changing when files get deleted is outside this task. With `MaxDumpFiles` = "abc" as a string, the helper logs a warning and uses 5, so the first example's outcome holds.

Some comments become wrong and need fixing. The file header says "with at most five kept". The trimming comment says "Trims to four dumps so the new one makes five". The free-space comment talks about "more than 10%". I rewrite them in terms of the configured limits and keep the worked examples for the defaults. The comment that explains defaults only being overridden when the key exists also has to mention the two new values.

Nothing a caller of the class sees changes. Construction, `OnStart`, `OnStop` and `OnShutdown` are untouched. The test subclass, which calls `OnStart`, `OnStop` and `OnShutdown` and reflects over the communication agent field, compiles and behaves the same. The registry values the server side might rely on keep their meaning; the two new ones are optional and only this handler reads them.

A test should pin down a few things. `ReadDumpSetting` should return the default for a missing value, accept a DWORD and a numeric string, and fall back (with a warning) for an out-of-range number, a non-numeric string and a multi-string. A test of the trim arithmetic with a configured maximum of 1 should leave zero old files before the write. A test should also confirm that a threshold of 10 keeps the 0.125-versus-0.075 behaviour from the existing comment. Because the helper is private and takes a `RegistryKey`, the tests would probably use a throwaway key under the current user, opened for writing, rather than the machine hive.

@@ -4,7 +4,8 @@
  * hypervisor and secured-client directories, and opens it without waiting. OnStop runs the
  * teardown on a worker task under a 30-second limit and ends the process if that limit passes.
  * When the communication agent raises an emergency shutdown, a full memory dump may be written,
- * with at most five kept, before the service stops. The constructor flags decide whether the
+ * with at most five kept by default (the count and the free-space floor can be tuned in the agent's
+ * registry key), before the service stops. The constructor flags decide whether the
  * watchdog is used and what is passed as the browser-registration setting.
  */
 using Controlup.ProcessWatchdog;
@@ -60,6 +61,25 @@
         /// </summary>
         private Boolean                                             m_bUseWatchDog          = true;
 
+        /// <summary>
+        /// Number of emergency dumps kept, counting the new one, when the registry does not set
+        /// MaxDumpFiles to a valid value.
+        /// </summary>
+        private const int                                           DEFAULT_MAX_EMERGENCY_DUMPS             = 5;
+        /// <summary>
+        /// Percentage of the dump drive that must be free before a dump is written, when the
+        /// registry does not set DumpMinFreeSpacePercent to a valid value.
+        /// </summary>
+        private const int                                           DEFAULT_MIN_DUMP_FREE_SPACE_PERCENT     = 10;
+        /// <summary>
+        /// Registry value holding the number of emergency dumps to keep; must be at least 1.
+        /// </summary>
+        private const String                                        MAX_DUMP_FILES_VALUE_NAME               = "MaxDumpFiles";
+        /// <summary>
+        /// Registry value holding the free-space floor in percent; must be between 0 and 99.
+        /// </summary>
+        private const String                                        MIN_DUMP_FREE_SPACE_VALUE_NAME          = "DumpMinFreeSpacePercent";
+
         #endregion
 
         #region CTOR
@@ -199,16 +219,22 @@
         {
             try
             {
-                // Defaults are dumps enabled in the temp folder; registry values override them
-                // only when the key exists.
+                // Defaults are dumps enabled in the temp folder, five dumps kept and a 10%
+                // free-space floor; registry values override them only when the key exists.
                 bool disableDumpCreation = false;
                 string dumpFileLocation = Path.GetTempPath();
+                int maxAllowedDumps = DEFAULT_MAX_EMERGENCY_DUMPS;
+                int minFreeSpacePercent = DEFAULT_MIN_DUMP_FREE_SPACE_PERCENT;
                 RegistryKey agentKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Smart-X\ControlUp\Agent");
                 if (agentKey != null)
                 {
                     // Only the value 1 disables dumps; a missing value reads as 0.
                     disableDumpCreation = Convert.ToInt32(agentKey.GetValue("DisableDumpCreation", 0)) == 1;
                     dumpFileLocation = agentKey.GetValue("DumpFileLocation", dumpFileLocation).ToString();
+                    // Missing or invalid values keep the defaults, so a bad setting never costs
+                    // the dump itself.
+                    maxAllowedDumps = ReadDumpSetting(agentKey, MAX_DUMP_FILES_VALUE_NAME, DEFAULT_MAX_EMERGENCY_DUMPS, 1, Int32.MaxValue);
+                    minFreeSpacePercent = ReadDumpSetting(agentKey, MIN_DUMP_FREE_SPACE_VALUE_NAME, DEFAULT_MIN_DUMP_FREE_SPACE_PERCENT, 0, 99);
                     agentKey.Close();
                 }
 
@@ -225,10 +251,10 @@
                 int dumpsCount = dumpFilesFindResults.Count;
                 var dumpDriveInfo = new DriveInfo(Path.GetPathRoot(dumpFileLocation));
                 decimal freeSpaceRatio = (Decimal)dumpDriveInfo.AvailableFreeSpace / dumpDriveInfo.TotalSize;
-                int maxAllowedDumps = 5;
-                // Trims to four dumps so the new one makes five. For example, seven existing dumps
-                // give 7 - 5 + 1 = 3 deletions, leaving four. Trimming happens even if the
-                // free-space check later skips the dump.
+                // Trims to one less than maxAllowedDumps so the new one makes maxAllowedDumps. For
+                // example, with the default of five, seven existing dumps give 7 - 5 + 1 = 3
+                // deletions, leaving four. Trimming happens even if the free-space check later
+                // skips the dump.
                 if (dumpsCount > maxAllowedDumps-1)
                 {
                     for (int i = 0; i < dumpsCount - maxAllowedDumps + 1; i++)
@@ -236,10 +262,10 @@
                         SecureStream.DeleteFile(dumpFilesFindResults[i].FullName);
                     }
                 }
-                // Dumps only when more than 10% of the drive is free. For example, 50 GB free of
-                // 400 GB is 0.125 and a dump is written, but 30 GB of 400 GB is 0.075 and it is
-                // skipped.
-                if (freeSpaceRatio > 0.1M)
+                // Dumps only when more than minFreeSpacePercent of the drive is free. For example,
+                // with the default of 10%, 50 GB free of 400 GB is 0.125 and a dump is written, but
+                // 30 GB of 400 GB is 0.075 and it is skipped.
+                if (freeSpaceRatio > minFreeSpacePercent / 100M)
                 {
                     // The timestamp suffix in day_month_year_hour_minute_second form keeps names
                     // distinct and matches the prefix search above.
@@ -256,6 +282,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads an integer emergency-dump setting from the agent's registry key. A missing value
+        /// gives the default; a value that is not a number or lies outside the inclusive range
+        /// is logged as a warning and also gives the default.
+        /// </summary>
+        private int ReadDumpSetting(RegistryKey a_agentKey, String a_sValueName, int a_nDefault, int a_nMin, int a_nMax)
+        {
+            object rawValue = a_agentKey.GetValue(a_sValueName);
+            if (rawValue == null)
+            {
+                return a_nDefault;
+            }
+
+            int parsedValue;
+            if (rawValue is int)
+            {
+                parsedValue = (int)rawValue;
+            }
+            else if (!Int32.TryParse(rawValue.ToString().Trim(), out parsedValue))
+            {
+                m_EventLog.Log("Ignoring registry value " + a_sValueName + " because it is not a number. Using " + a_nDefault + ".", EventLogEntryType.Warning);
+                return a_nDefault;
+            }
+
+            if (parsedValue < a_nMin || parsedValue > a_nMax)
+            {
+                m_EventLog.Log("Ignoring registry value " + a_sValueName + "=" + parsedValue + " because it is outside " + a_nMin + "-" + a_nMax + ". Using " + a_nDefault + ".", EventLogEntryType.Warning);
+                return a_nDefault;
+            }
+
+            return parsedValue;
+        }
+
         protected override void OnStop()
         {
             // The teardown gets 30 seconds; past that the process is ended.
